In the main window the function hierarchy can only be seen in the project tree. This form gives no way to move an existing function under a different parent or up to the top level of its project. Reorganising a breakdown therefore means deleting and re-creating functions, and their FP, COCOMO and charge data go with them.

Users want to drag a function node onto another node of the same project and have it, with its whole subtree, become a child of that node. Dropping it on the project node should make it top-level. Impossible moves must be refused. The stored step totals, the selection, the figures and an open function list window must reflect the new hierarchy.

The tree is built in mkTree from TFUNCTION rows. Each project node carries the project ID in its Tag, and addFuncNodes hangs each function under the node whose NFUNCID string equals the row's NPFUNCID, with a DBNull parent meaning top level. The hierarchy is therefore nothing more than the NPFUNCID column. From this form that column is set only when showFuncBase inserts a function under the selected one through cCom.parentfuncID. Nothing here lets a user change it afterwards, and the tree takes no drag input at all.

Re-parenting is a natural thing to want in an estimating tool, and the data model already supports it. Moving a function means writing one NPFUNCID value. Because the children point at the moved row, its subtree follows automatically. Everything downstream reads the hierarchy fresh: subFuncIDs walks NPFUNCID for sum mode, setCur collects childfuncIDs from the tree, and mkTree rebuilds from the rows. The one stored value that depends on the hierarchy is NLOCSUM. mnFileRec computes it as the sum of NLOC over the function and its descendants, counting a row whose CVALID is not '0' only when that row is the function itself. After a move, the NLOCSUM of the old and new ancestors is stale until someone runs 記録.

I will add drag and drop to tvProj itself rather than a "move to…" dialog. The tree is what the user is looking at, and the TreeView already exposes ItemDrag, DragOver and DragDrop. The designer file wires the other events, but I will hook these three in the constructor right after InitializeComponent, together with AllowDrop, so the whole feature stays in this file. ItemDrag starts a Move drag only for a function node, which is a node with a parent. It also refuses while g_btvstart or g_bClearing is set, so nothing starts while the form is rebuilding.

A single predicate decides validity, and DragOver and DragDrop both call it. That keeps the cursor feedback and the actual action in agreement. The predicate refuses a null source or target. It refuses a source that does not belong to tvProj, which covers drags coming from another window. It refuses a target in a different project, found by climbing both nodes to their roots. It refuses a target that is the source's current parent, because nothing would change. Finally it walks up from the target and refuses if it meets the source, so a function cannot be dropped onto itself or one of its descendants. That last check matters most. Without it, NPFUNCID could form a loop, and then addFuncNodes and subFuncIDs would recurse without end.

On drop I confirm with cCom.MsgBoxYN, in the same way btnSet_Click asks before writing. Then I locate the TFUNCTION row by project and NFUNCID. If the target is the project node, NPFUNCID becomes System.DBNull.Value. The file has no using System, and it already spells out types such as System.EventArgs in full. Otherwise I copy the target row's NFUNCID value into NPFUNCID. Copying the typed value avoids guessing the column type from the Tag string.

I take the project ID from the dragged node's root, not from cCom.projID. A user can drag inside a project that is not currently selected, so the current selection does not reliably identify the project. That creates a snag: subFuncIDs filters on cCom.projID. I will give it a second form that takes the project ID explicitly. The existing one-argument form stays and delegates with cCom.projID, so dispFigures and mnFileRec keep their results.

On top of that I will factor the NLOCSUM formula out of mnFileRec into a helper that takes a project and a function ID. mnFileRec then calls the helper instead of its inline Compute. The filter the helper builds, "CPROJID = '…'" plus the NFUNCID IN list and the CVALID clause, is exactly what mnFileRec built from dv.RowFilter, so the values it stores do not change. I will update mnFileRec's comment to say that the rule now lives in the helper.

After the move I recompute NLOCSUM for every function of that project. Recomputing only the old and new ancestor chains would save little and would add a second hierarchy walk. I assign the value only when it differs, so unchanged rows are not marked Modified. I considered calling mnFileRec_Click after the move instead. It would also rewrite NTOTAL, NPRICE, NHTOTAL and NDISCOUNT and would only act on the selected project, which is not what a move should do.

The changed rows are then written with cCom.DaUpdate(daFunc, "TFUNCTION"), which returns a bool, as btnEst_Click shows. If it fails, I call RejectChanges on the project's rows that I touched and return, so memory again matches the database. This mirrors how btnSet_Click rejects the row when RowUpdate fails. If it succeeds, I do what showFuncBase does after an edit: mkTree, set dgFunc.DataSource to null so dispProj rebinds, and selProjFunc with the project and the moved function. setCur then refills parentfuncID from the function's row and childfuncIDs from the new tree, and dispFigures recalculates in the current sum mode. If the modeless function list window exists and is not disposed, I call its mkTree, since it builds its own tree with addFuncNodes from the same table.

Take an example where function 5 has NLOC 100 and children 6 (NLOC 30) and 7 (NLOC 50), function 9 under 7 has NLOC 20, and every row is valid. NLOCSUM for 5 is 200. Today dragging 7 anywhere does nothing, and the only way to lift 7 to the top is to delete and re-enter 7 and 9. With the new behaviour, dropping 7 on the project node sets its NPFUNCID to DBNull. 7 and 9 become a top-level branch, NLOCSUM for 5 becomes 130, and NLOCSUM for 7 stays 70. In sum mode with 5 selected, dispFigures now filters on "5,6" instead of "5,6,7,9".

Dragging 5 onto 9 shows the no-drop cursor, because the walk up from 9 passes 7 and then reaches 5. Dropping 6 back on 5 is also refused, since 5 is already its parent. Dropping a function on a node of another project is refused by the root comparison, so CPROJID never has to change. That matters because the FP, COCOMO and charge rows are keyed by project and function.

Sibling order is left alone. The moved row keeps its NSORT, and mkTree sorts by NSORT then NFUNCID, so the moved function takes its place among its new siblings by its existing sort value. Changing order is a separate matter.

The header comment will gain a sentence saying that dragging a function re-parents it and recomputes the project's stored step sums. No public member changes. selProjFunc, mkTree, addFuncNodes and fndNode keep their signatures, so the test helpers and the function list window compile as before.

A test should pin down several things. Moving a function onto the project node clears NPFUNCID and makes it a root node. Moving onto another function puts the function and its subtree under that node. NLOCSUM of the old and new ancestors matches the rule mnFileRec applies. The validity check refuses a descendant, the current parent, another project and a project node as the source. mnFileRec still stores the same NLOCSUM values as before.

@@ -7,7 +7,9 @@
  * table back with cCom.DaUpdate and redraws. A tree or grid selection goes through setCur, which
  * fills cCom's selection fields and then calls dispProj and dispFigures. The flags g_btvstart and
  * g_bClearing keep tree and grid change events from re-entering that path while the form rebuilds
- * the tree, moves the grid position or reloads data.
+ * the tree, moves the grid position or reloads data. A function node dragged onto another node of
+ * the same project is moved under it (onto the project node it becomes top-level); the project's
+ * stored step sums are recomputed, written back with cCom.DaUpdate, and the tree is rebuilt.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -349,6 +351,12 @@
 		{
 			InitializeComponent();
 
+			// Function nodes can be dragged onto another node of the same project to change their
+			// parent; canMoveFunc decides, for both the cursor and the drop, whether a move is allowed.
+			tvProj.AllowDrop = true;
+			tvProj.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(tvProj_ItemDrag);
+			tvProj.DragOver += new System.Windows.Forms.DragEventHandler(tvProj_DragOver);
+			tvProj.DragDrop += new System.Windows.Forms.DragEventHandler(tvProj_DragDrop);
 			cCom = ccom;
 			g_btvstart = false;
 			g_bClearing = false;
@@ -706,15 +714,28 @@
 		//機能とその下の全機能のＩＤ
 		private string subFuncIDs(string fid)
 		{
+			return subFuncIDs(cCom.projID, fid);
+		}
+		private string subFuncIDs(string pid, string fid)
+		{
 			string s = fid;
-			// Children are found through NPFUNCID within the current project and each is expanded
+			// Children are found through NPFUNCID within the given project and each is expanded
 			// recursively, so 5 with children 6 and 7, and 9 under 7, gives "5,6,7,9" in the order
 			// Select returns the rows.
-			DataRow[] rs = dsEst1.TFUNCTION.Select("CPROJID = '" + cCom.projID.Replace("'", "''") + "' AND NPFUNCID = " + fid);
+			DataRow[] rs = dsEst1.TFUNCTION.Select("CPROJID = '" + pid.Replace("'", "''") + "' AND NPFUNCID = " + fid);
 			foreach(DataRow r in rs) {
-				s += "," + subFuncIDs(r["NFUNCID"].ToString());
+				s += "," + subFuncIDs(pid, r["NFUNCID"].ToString());
 			}
 			return s;
+		}
+		//機能とその下の機能の予想ステップ数の合計(NLOCSUM)
+		private long calcLocSum(string pid, string fid)
+		{
+			// NLOC is added over the function and its descendants; a row not valid is counted only
+			// when it is the function itself, the same rule dispFigures uses.
+			string flt = "CPROJID = '" + pid.Replace("'", "''") + "'";
+			return CommCls.ToLong(dsEst1.TFUNCTION.Compute("sum(NLOC)", flt + " AND NFUNCID IN (" + subFuncIDs(pid, fid) + ")"
+				+ " AND (CVALID = '0' OR NFUNCID = " + fid + ")"));
 		}
 		//集計方法の表示
 		private void dispFuncSum()
@@ -816,10 +837,9 @@
 				// The net price is the total minus the discount; for example 500000 with a 20000
 				// discount stores 480000.
 				r["NPRICE"] = pri - CommCls.ToDouble(r["NDISCOUNT"]);
-				// NLOCSUM adds NLOC over the function and its descendants, counting rows not valid
-				// only when the row is the function itself, the same rule dispFigures uses.
-				r["NLOCSUM"] = CommCls.ToLong(dsEst1.TFUNCTION.Compute("sum(NLOC)", dv.RowFilter + " AND NFUNCID IN (" + subFuncIDs(r["NFUNCID"].ToString()) + ")"
-					+ " AND (CVALID = '0' OR NFUNCID = " + r["NFUNCID"] + ")"));
+				// NLOCSUM adds NLOC over the function and its descendants by the rule in calcLocSum,
+				// which moving a function in the tree applies too.
+				r["NLOCSUM"] = calcLocSum(cCom.projID, r["NFUNCID"].ToString());
 			}
 			cCom.DaUpdate(daFunc, "TFUNCTION");
 			dispFigures();
@@ -975,6 +995,108 @@
 			cCom.DaUpdate(daProj, "TPROJECT");
 			dispFigures();
 		}
+		//機能のノードをドラッグして親機能を変える
+		private void tvProj_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			// Only function nodes can be dragged, and not while the form rebuilds the tree or data.
+			TreeNode nd = e.Item as TreeNode;
+			if(nd == null || nd.Parent == null || g_btvstart || g_bClearing) {
+				return;
+			}
+			tvProj.DoDragDrop(nd, DragDropEffects.Move);
+		}
+		private void tvProj_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = canMoveFunc(dragNode(e), dropTarget(e)) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+		private void tvProj_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TreeNode src = dragNode(e);
+			TreeNode tgt = dropTarget(e);
+			if(canMoveFunc(src, tgt)) {
+				moveFunc(src, tgt);
+			}
+		}
+		private static TreeNode dragNode(System.Windows.Forms.DragEventArgs e)
+		{
+			return e.Data.GetDataPresent(typeof(TreeNode)) ? (TreeNode)e.Data.GetData(typeof(TreeNode)) : null;
+		}
+		private TreeNode dropTarget(System.Windows.Forms.DragEventArgs e)
+		{
+			return tvProj.GetNodeAt(tvProj.PointToClient(new Point(e.X, e.Y)));
+		}
+		private static TreeNode rootNode(TreeNode nd)
+		{
+			while(nd.Parent != null) {
+				nd = nd.Parent;
+			}
+			return nd;
+		}
+		//移動できるか(同じプロジェクト内、現在の親以外、自分とその子孫以外)
+		private bool canMoveFunc(TreeNode src, TreeNode tgt)
+		{
+			if(src == null || tgt == null || src.Parent == null || src.TreeView != tvProj || tgt.TreeView != tvProj) {
+				return false;
+			}
+			// Dropping on the current parent changes nothing, and another project is not allowed.
+			if(tgt == src.Parent || rootNode(src) != rootNode(tgt)) {
+				return false;
+			}
+			// A function cannot go under itself or its descendants, which would make NPFUNCID loop.
+			for(TreeNode p = tgt; p != null; p = p.Parent) {
+				if(p == src) {
+					return false;
+				}
+			}
+			return true;
+		}
+		//機能(とその下の機能)を移動先ノードの下に移す
+		private void moveFunc(TreeNode src, TreeNode tgt)
+		{
+			string pid = (string)rootNode(src).Tag;
+			string fid = (string)src.Tag;
+			if(cCom.MsgBoxYN("「" + src.Text + "」を「" + tgt.Text + "」の下に移動します。", null) != DialogResult.Yes) {
+				return;
+			}
+			string flt = "CPROJID = '" + pid.Replace("'", "''") + "'";
+			DataRow[] rs = dsEst1.TFUNCTION.Select(flt + " AND NFUNCID = " + fid);
+			if(rs.Length == 0) {
+				return;
+			}
+			// On the project node the function becomes top-level; otherwise it takes the target's ID.
+			if(tgt.Parent == null) {
+				rs[0]["NPFUNCID"] = System.DBNull.Value;
+			}
+			else {
+				DataRow[] ts = dsEst1.TFUNCTION.Select(flt + " AND NFUNCID = " + tgt.Tag);
+				if(ts.Length == 0) {
+					return;
+				}
+				rs[0]["NPFUNCID"] = ts[0]["NFUNCID"];
+			}
+			// The stored step sums of the whole project follow the new hierarchy; only changed
+			// values are written.
+			DataRow[] all = dsEst1.TFUNCTION.Select(flt);
+			foreach(DataRow a in all) {
+				long sum = calcLocSum(pid, a["NFUNCID"].ToString());
+				if(a["NLOCSUM"] == System.DBNull.Value || CommCls.ToLong(a["NLOCSUM"]) != sum) {
+					a["NLOCSUM"] = sum;
+				}
+			}
+			if(!cCom.DaUpdate(daFunc, "TFUNCTION")) {
+				foreach(DataRow a in all) {
+					a.RejectChanges();
+				}
+				return;
+			}
+			// As after editing a function, the tree is rebuilt and the moved function selected.
+			mkTree();
+			dgFunc.DataSource = null;
+			selProjFunc(pid, fid);
+			if(FrmFunctv != null && !FrmFunctv.IsDisposed) {
+				FrmFunctv.mkTree();
+			}
+		}
 		//機能のCOCOMOⅡ要因係数の編集
 		private void btnCocomo_Click(object sender, System.EventArgs e)
 		{
